Configuring the diagnostics library is all or nothing. Any host that calls Configure gets the file sink for the app log, the log export services and the Firebase registrations, with no way to decline any of them. A test host or a small tool that only wants measurement and logging should not have to take on log files or cloud wrappers.

Let a host choose which of these three parts are registered, in any combination, including none. Hosts that call Configure with only a registrator must keep getting everything they get today.

Configure takes a registrator and nothing else, so the set of registrations is fixed the moment it is called. It registers FileSinkConfigurator as an ISerilogSinkConfigurator, and it finishes by calling RegisterLogExport and RegisterFirebase unconditionally. The only variation in those places is the ANDROID compile symbol around the platform sink and around the body of RegisterFirebase, which is decided by the build and not by the host. That is the whole cause of the gap: the method has no input through which a host could express a preference.

This matters because the app and two test projects compose their containers through this same method. A test host has little reason to want a sink configurator whose job is writing log files, or the services that package those files. Today its only recourse is to undo registrations after the fact, which means knowing the individual service registrations this method is meant to hide.

The code already suggests where the seams are. Log export and Firebase each have their own private method, so each is a natural unit to switch on or off, and the file sink is a single registration that stands on its own. I make exactly those three optional. The measurement services, the logger registrations and IAppLoggerConfigurator stay unconditional, since they are the core that a host of this library asks for. The platform sink also stays as it is, governed by the compile symbol alone; I don't want to tie it to the Firebase choice on the strength of a guess about what it writes to.

For the shape of the option I prefer a flags enum over three booleans. A call with three positional true and false values says nothing at the call site, and a fourth optional part would change the signature again. A flags value names what is wanted, combines freely, and lets a host say "everything except files" by masking one bit out of All. The enum lives next to the composition class because it describes nothing but this method's choices.

I keep the one-argument Configure as a method of its own that forwards All, and put the registrations in an overload with the extra argument. An optional parameter on the existing method would also compile for current callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. With the separate method, existing calls compile and bind as before and reach the same registrations in the same order, since the conditions wrap the present statements without moving them.

Take a non-Android test host as an example. Calling Configure(Container) registers one ISerilogSinkConfigurator, the file one, and runs RegisterLogExport; that holds both now and afterwards. Passing DiagnosticsFeatures.All & ~DiagnosticsFeatures.FileLogging, which is 7 with bit 0 cleared and so 6, leaves no sink configurator registered on that build but still runs RegisterLogExport and RegisterFirebase. On an Android build the same value leaves the platform sink as the only one. Passing None skips all three parts and keeps the core.

Two combinations deserve thought. Without the file sink off Android, a consumer that resolves the collection of sink configurators gets an empty one, which DryIoc supports; a consumer asking for a single configurator would fail, but the existing comment describes collection use, so that is probably not how it is consumed. Log export without file logging is allowed too, because a host may still want to export files written earlier. I don't make one flag imply the other, and the enum's documentation says that export does not switch file logging on. Whether any core or export service needs a Firebase wrapper on Android still has to be checked before an Android host leaves that part out.

The comment above the sinks has to change along with the code. It speaks of two registrations and says that consumers receive both, which stops being true once the file sink can be left out. I reword it so that it describes whatever sinks are registered, while keeping the useful point that they share a service type. The Flags attribute comes from System, so I import that namespace explicitly and do not rely on project-level imports.

Tests should pin down the compatible path first: the one-argument call and an explicit All must register the same services. After that, each flag on its own should bring in its own part and neither of the others, checked by asking the container whether ISerilogSinkConfigurator and ILogsPackageExporter are registered. A case with None should confirm that IAppLoggerConfigurator is still there. The Firebase part only shows a difference on Android, so its assertion belongs in a build for that platform.

@@ -1,3 +1,4 @@
+using System;
 using Syrora.OneApp.Lib.Diagnostics.AppLogging;
 using Syrora.OneApp.Lib.Diagnostics.AppLogging.Export;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -18,6 +19,24 @@
 namespace Syrora.OneApp.Lib.Diagnostics;
 
 /// <summary>
+/// The optional parts of the diagnostics library that a host can choose to register.
+/// </summary>
+[Flags]
+public enum DiagnosticsFeatures
+{
+    /// <summary>Only the performance measurement and logging core.</summary>
+    None = 0,
+    /// <summary>The sink that writes the app log to files.</summary>
+    FileLogging = 1 << 0,
+    /// <summary>Export of the log files. Does not switch on <see cref="FileLogging"/>.</summary>
+    LogExport = 1 << 1,
+    /// <summary>The Firebase services. Has an effect on Android only.</summary>
+    Firebase = 1 << 2,
+    /// <summary>Every optional part.</summary>
+    All = FileLogging | LogExport | Firebase,
+}
+
+/// <summary>
 /// Provides methods to configure dependency injection registrations.
 /// </summary>
 public static class DiagnosticsComposition
@@ -27,6 +46,16 @@
     /// </summary>
     /// <param name="registrator">The registrator instance to configure registrations.</param>
     public static void Configure(IRegistrator registrator)
+    {
+        Configure(registrator, DiagnosticsFeatures.All);
+    }
+
+    /// <summary>
+    /// Configures the core registrations and the chosen optional parts for the provided registrator.
+    /// </summary>
+    /// <param name="registrator">The registrator instance to configure registrations.</param>
+    /// <param name="features">The optional parts to register in addition to the core.</param>
+    public static void Configure(IRegistrator registrator, DiagnosticsFeatures features)
     {
         // Both measurement services are singletons so every caller shares one registry of ongoing
         // sensors and one publisher.
@@ -44,15 +73,25 @@
         registrator.Register<Microsoft.Extensions.Logging.ILoggerFactory, Serilog.Extensions.Logging.SerilogLoggerFactory>();
 
         registrator.Register<IAppLoggerConfigurator, AppLoggerConfigurator>();
-        // Two registrations of the same service type; consumers resolving a collection of sink
-        // configurators receive both.
-        registrator.Register<ISerilogSinkConfigurator, FileSinkConfigurator>();
+        // All sinks are registered under the same service type; consumers resolving a collection of
+        // sink configurators receive every one that is registered here.
+        if (features.HasFlag(DiagnosticsFeatures.FileLogging))
+        {
+            registrator.Register<ISerilogSinkConfigurator, FileSinkConfigurator>();
+        }
 #if ANDROID
         registrator.Register<ISerilogSinkConfigurator, PlatfomSinkConfigurator>();
 #endif
 
-        RegisterLogExport(registrator);
-        RegisterFirebase(registrator);
+        if (features.HasFlag(DiagnosticsFeatures.LogExport))
+        {
+            RegisterLogExport(registrator);
+        }
+
+        if (features.HasFlag(DiagnosticsFeatures.Firebase))
+        {
+            RegisterFirebase(registrator);
+        }
     }
 
     private static void RegisterLogExport(IRegistrator registrator)
